The market tests show that one sale closes a continent's market for the month. They never show that the market opens again with the next month, or that closing one continent leaves the others open. A refused second sale is checked only for its message and the tank, not for cash. Expertise marks are said to be kept per player, but no other player's mark is checked. Newspaper wrapping is checked only going left. These gaps could break unnoticed, so they need cases that pin down the monthly market cycle and the other loose checks.

The first test shows the whole sale path through the pads. It fills a tank and opens Sell Oil on Europe. It pushes the stick to choose a quantity, sells, and asserts that `IsMarketOpen(ContinentType.Europe)` turns false. It then opens the screen again in the same month and gets "YOU CANNOT SELL". That proves half of the rule, the closing. The other half, that the market opens again once the month is over, is never exercised anywhere. A market that closed once and stayed closed for good would pass every test here.

The same test has a smaller hole in the refused sale. After "YOU CANNOT SELL" it checks that the tank still holds 240000. It never checks that the cash is still `cash + 60000 * price`. A refusal that kept the barrels but still paid for them would go through unnoticed. The cash expectation is already in a local at that point, so one more assertion closes the hole.

The scope of the closing is also left open. The pipeline test sells in Europe and then tries to sell in the Gulf region in the same month. So the Gulf market must have been open, but that is only implied by the second sale reaching the pipeline. I want it stated at the point where Europe has just closed: `IsMarketOpen(ContinentType.GolfRegion)` is still true. The pipeline test fills both tanks, so the check fits right after the Europe win's day and market assertions.

The main piece is a new test for the monthly cycle. It fills Europe and the Gulf region with 300000 barrels each. It sells 20000 barrels in Europe, checks the quantity string "BRL 20'000", then checks the tank at 280000 and Europe closed while the Gulf stays open. It then moves down on the world map, as the pipeline test does, and sells 20000 in the Gulf in the same month. This shows that the first closing did not block the second continent. It then steps back up to Europe and leaves with B twice. The Statistics test shows B taking a computer screen back to the computer. That the world map and the computer behave the same way is my inference and still has to be checked when the test runs. After that, the existing `FinishMonth` helper ends the month and asserts that exactly one month passed. Both markets must then be open.

February's sale has to be measured against February's numbers. The month end probably moves the price through the planned fluctuations, and it may charge costs or even lose oil to a sabotage. So the test reads `europe.Economy.CurrentPrice`, the cash and the tank content only after `OpenSellOil` has opened the screen again. It checks that `strprice`, `strdemand` and `strstock` show them. For the stock, `G.Strings.Barrel2StringF` is used, since the screen already formats demand with it. Then it asserts that the sale pays exactly 20000 × price and takes exactly 20000 barrels.

Take an example. Say February's price reads 30 and the tank reads 280000 after the month end. One push and A should give cash + 600000 and 260000 barrels, and the market should be closed again. Under the present lines nothing checks this at all. Under the new test, a market that never reopens fails the `IsMarketOpen` check right after the month end.

Both sales in the new test run under `Dice(false, ...)`. That seeds the game's generator so the "one in four" draw does not call the pipeline workers. Without it the test would sometimes land in the pipeline game and need a path. The Dice helper only holds if the seeded draw is the game's next one, and the first test already relies on that for a sale.

I considered folding the reopening check into the first test, since it already has a closed market in hand. That would make an already long test longer, and it mixes two ideas: the refusal within a month and the cycle across months. A separate test keeps each failure pointing at one rule. It also lets the new test own the two-continent case without disturbing the first test's exact tank and cash numbers.

For the month end I reuse `FinishMonth` rather than calling `TheGame.NewRound()` directly, as the world-events test does. NewRound alone is probably not the whole month end. Reopening markets may belong to the month-end screen or the player's own monthly step. Going through the calendar in the office is the way a player ends a month, so it is the path worth pinning.

The expertise test says that marking is indexed by player ID, so each player's marks are kept apart. It then checks only the human's entry. I want it to also take another player's entry, `TheGame.Players[1]`, before any marking. At the end, after the human has marked the field Fine and then Great, that entry must be unchanged. I compare with the value read at the start rather than assuming a default marking, because the default is not stated here.

The newspaper test shows paging wrapping left: from page 1, left gives the last page. Wrapping the other way is just as much a rule of a paged paper. Right from the last page should give page 1 again, with the sabotage report that heads the paper, "TANK CATASTROPHE IN RUSSIA SHOCKS WORLD". The comment above the wrapping check says only what left does, so it needs the right-hand half added to stay true.

There are a few edge cases. The Gulf sale in the new test assumes the quantity starts from zero each time the screen opens, so one push means 20000 again. The test asserts "BRL 20'000" on both openings so that a leftover quantity shows up as a clear string mismatch rather than a puzzling tank figure. It also assumes that pushing up on the world map brings the selection from the Gulf back to Europe, the reverse of the push down the pipeline test uses. If the selection stayed on the Gulf, the February price check against Europe's economy would fail plainly.

No helper or existing check changes shape. `FinishMonth`, `OpenSellOil`, `Dice` and `FillTank` are used exactly as the other tests use them. Every new assertion only adds to what was checked before. The price, cash and stock read after the month end keep the new test independent of whatever the month end charges.

The new test should pin down the following. A sale closes only its own continent. A second continent can still sell in that month. Every market is open after one month end. The next sale shows and pays that month's price and quantity and closes the market again. Around it, a refused sale must pay nothing, another player's expertise mark must survive the human's marking, and the paper must wrap from the last page to the first.

@@ -66,7 +66,81 @@
                 // A second sale in the same month is refused and leaves the tank as it was.
                 Host.Press(Buttons.A);
                 Assert.Equal("YOU CANNOT SELL", Message("msg1"));
+                // The refusal pays nothing either: the cash is still what the first sale left.
+                Assert.Equal(cash + 60000 * price, player.Cash);
                 Assert.Equal(240000, player.GetTankContent(ContinentType.Europe));
+                Host.Press(Buttons.A);
+                Assert.Same(Player.Worldmap, player.Focus);
+            });
+        }
+
+        [Fact]
+        public void AClosedMarketStaysClosedOnlyForItsContinentAndReopensWithTheNextMonth()
+        {
+            Host.Run(() =>
+            {
+                Player player = Host.NewGame();
+                Continent europe = Player.Worldmap.Continents[(int)ContinentType.Europe];
+                FillTank(player, ContinentType.Europe, 300000);
+                FillTank(player, ContinentType.GolfRegion, 300000);
+
+                // January in Europe: one push sells 20'000 barrels and closes Europe's market
+                OpenSellOil(player);
+                G.SellOil screen = (G.SellOil)Host.Field(typeof(G.Worldmap), "selloil");
+                Host.Stick(0, 1);
+                Assert.Equal("BRL 20'000", Host.Field(screen, "strquantity"));
+                Dice(false, () => Host.Press(Buttons.A));
+                Assert.Equal("OIL SOLD", Message("msg1"));
+                Assert.Equal(280000, player.GetTankContent(ContinentType.Europe));
+                Assert.False(player.IsMarketOpen(ContinentType.Europe));
+                // Only the continent that sold closes; the Gulf region still buys this month.
+                Assert.True(player.IsMarketOpen(ContinentType.GolfRegion));
+                Host.Press(Buttons.A);
+                Assert.Same(Player.Worldmap, player.Focus);
+
+                // January in the Gulf region: a sale there in the same month still goes through
+                Host.Stick(0, -1);
+                Host.Press(Buttons.A);
+                Assert.Same(screen, player.Focus);
+                // Each opening starts the quantity from zero, so one push is 20'000 again.
+                Host.Stick(0, 1);
+                Assert.Equal("BRL 20'000", Host.Field(screen, "strquantity"));
+                Dice(false, () => Host.Press(Buttons.A));
+                Assert.Equal("OIL SOLD", Message("msg1"));
+                Assert.Equal(280000, player.GetTankContent(ContinentType.GolfRegion));
+                Assert.False(player.IsMarketOpen(ContinentType.GolfRegion));
+                Host.Press(Buttons.A);
+                Assert.Same(Player.Worldmap, player.Focus);
+
+                // back up to Europe, then B leaves the world map for the computer and B again the computer for the office
+                Host.Stick(0, 1);
+                Host.Press(Buttons.B);
+                Settle(() => player.Focus == player.Computer);
+                Host.Press(Buttons.B);
+                Settle(() => player.Focus == player.Office);
+
+                // The month end opens every market again.
+                FinishMonth(player);
+                Assert.True(player.IsMarketOpen(ContinentType.Europe));
+                Assert.True(player.IsMarketOpen(ContinentType.GolfRegion));
+
+                // February in Europe: the screen shows this month's market, and the sale pays this month's price
+                OpenSellOil(player);
+                Assert.Same(screen, player.Focus);
+                // Read after the month end, which may have moved the price and charged costs.
+                int price = europe.Economy.CurrentPrice;
+                int cash = player.Cash, stock = player.GetTankContent(ContinentType.Europe);
+                Assert.Equal(price.ToString(), Host.Field(screen, "strprice"));
+                Assert.Equal(G.Strings.Barrel2StringF(europe.Economy.CurrentDemand), Host.Field(screen, "strdemand"));
+                Assert.Equal(G.Strings.Barrel2StringF(stock), Host.Field(screen, "strstock"));
+                Host.Stick(0, 1);
+                Assert.Equal("BRL 20'000", Host.Field(screen, "strquantity"));
+                Dice(false, () => Host.Press(Buttons.A));
+                Assert.Equal("OIL SOLD", Message("msg1"));
+                Assert.Equal(cash + 20000 * price, player.Cash);
+                Assert.Equal(stock - 20000, player.GetTankContent(ContinentType.Europe));
+                // The new month's sale closes the market again.
+                Assert.False(player.IsMarketOpen(ContinentType.Europe));
                 Host.Press(Buttons.A);
                 Assert.Same(Player.Worldmap, player.Focus);
             });
@@ -107,6 +181,8 @@
                 Assert.Equal(280000, player.GetTankContent(ContinentType.Europe));
                 Assert.Equal(day + 2, player.Day);
                 Assert.False(player.IsMarketOpen(ContinentType.Europe));
+                // Europe's closing leaves the Gulf region's market open for the sale below.
+                Assert.True(player.IsMarketOpen(ContinentType.GolfRegion));
                 Host.Press(Buttons.A);
                 Assert.Same(Player.Worldmap, player.Focus);
 
@@ -247,6 +323,10 @@
                 Continent europe = Player.Worldmap.Continents[(int)ContinentType.Europe];
                 G.Oilfield field = europe.Oilfields[0, 0];
 
+                // another player's mark on the field, read before the human marks it
+                Player other = TheGame.Players[1];
+                G.MarkingType othermark = ((G.MarkingType[])Host.Field(field, "marking"))[other.ID];
+
                 // computer -> Expertise -> Europe -> the first field; the first look costs the expertise
                 OpenComputer(player);
                 Host.Stick(1, 0);
@@ -282,6 +362,8 @@
                 Host.Press(Buttons.A);
                 Assert.Same(europe, player.Focus);
                 Assert.Equal(G.MarkingType.Great, ((G.MarkingType[])Host.Field(field, "marking"))[player.ID]);
+                // The human's marks leave the other player's mark as it was.
+                Assert.Equal(othermark, ((G.MarkingType[])Host.Field(field, "marking"))[other.ID]);
             });
         }
 
@@ -310,10 +392,13 @@
                 Assert.Equal("OILFIELD BURNS IN EUROPE", Host.Field(paper, "strheadline"));
                 Assert.Equal("PAGE 2 OF " + pages, Host.Field(paper, "strpage"));
                 // Paging wraps. From page 2, left gives page 1, and left again gives the last
-                // page.
+                // page; right from the last page gives page 1 again.
                 Host.Stick(-1, 0);
                 Host.Stick(-1, 0);
                 Assert.Equal("PAGE " + pages + " OF " + pages, Host.Field(paper, "strpage"));
+                Host.Stick(1, 0);
+                Assert.Equal("PAGE 1 OF " + pages, Host.Field(paper, "strpage"));
+                Assert.Equal("TANK CATASTROPHE IN RUSSIA SHOCKS WORLD", Host.Field(paper, "strheadline"));
                 Host.Press(Buttons.B);
                 Settle(() => player.Focus == player.Office);
                 Assert.False(paper.Visible);
